The fix button on the part-time jobs screen only reflects the area that just received a drop. A pending move between two areas is hidden when another area is then dropped back to its saved layout, so the player can no longer confirm it. The button should stay on while any registered area differs from the saved layout.

Today Add decides fix_button's state from the dropped territory alone. It collects that territory's character ids, sorts them and compares them with originals[index]. A count difference or any mismatch calls SetFixEnabled(true). An equal list calls SetFixEnabled(false), even when other areas still differ from their snapshots.

Here is an example. The snapshot is area 0 {1,4}, area 1 {2} and area 2 {5}. Moving worker 4 into area 1 gives area 1 {2,4} against {2}, and the button turns on. If the player then picks up worker 5 and drops it back into area 2, area 2 compares {5} with {5}. The button goes off, and SetPlusEnabled re-enables the plus and change buttons. The move of worker 4 is now pending with no way to commit it, and hires can start against an unsaved layout. With the whole-layout check, the second drop still finds area 0 {1} against {1,4}, so the button stays on.

I want a single check that walks every registered area and compares save_parttimers[i] with originals[i].visit_parttimer. It should report a change on a count difference or on any positional mismatch. Add then passes that result straight to SetFixEnabled. I compare save_parttimers rather than each territory's characters because Add, Leave, hires and main changes already keep those lists sorted. FixAddParttimer also puts a hire into both save_parttimers and originals, so a hire that is still walking in from its AreaAdd_ territory does not count as a change. Reading territory.characters for every area would probably flag that hire until it arrives.

Unregistered areas are skipped. Their save_parttimers stay empty, and their snapshot may not be empty. Leave still updates the outline and the over icon as before. The reject branch for a drop on no registered unit is untouched, and the index local in Add becomes unused. A test should pin down the two-step sequence above, with the button still enabled after the second drop. It should also check that moving worker 4 back into area 0 turns the button off again.

@@ -502,37 +502,39 @@
                 SetOverIcon(unit);
             }
 
-            Original original = originals[index];
-
-            // Compares the territory's member ids, sorted, with the snapshot. A count difference
-            // or any mismatch enables fix_button, and only an equal set leaves it off. Example:
-            // snapshot {1,4} and members {4,1} sort to the same list, so it stays off.
-            List<int> parttimers = new List<int>();
-            for (int i=0; i<territory.characters.Count; i++) {
-                parttimers.Add(territory.characters[i].id);
-            }
-
-            if (parttimers.Count != original.visit_parttimer.Count) {
-                SetFixEnabled(true);
-                return;
-            }
-
-            SetFixEnabled(false);
-            
-            parttimers.Sort();
-            for (int i=0; i<original.visit_parttimer.Count; i++) {
-                if (parttimers[i] != original.visit_parttimer[i]) {
-                    SetFixEnabled(true);
-                    return;
-                }
-            }
-            SetFixEnabled(false);
+            // fix_button reflects the whole layout, so restoring one area does not hide a change
+            // still pending in another.
+            SetFixEnabled(IsLayoutChanged());
         } else {
             character.SetTerritory(character.prev_territory);
             Utils.SetPosition(character.transform, character.GetSafetyPoint(10));
             character.SetState(Character.State.Stay);
             character.target.Clear();
         }
+    }
+
+
+    /// <summary>
+    /// True when any registered area's save_parttimers differs from its snapshot in count or at any
+    /// position. Both lists are kept sorted, so the same members compare equal.
+    /// </summary>
+    private bool IsLayoutChanged() {
+        for (int i=0; i<data.store_data.Length; i++) {
+            if (data.store_data[i].reg != 1) {
+                continue;
+            }
+            List<int> current = save_parttimers[i];
+            List<int> original = originals[i].visit_parttimer;
+            if (current.Count != original.Count) {
+                return true;
+            }
+            for (int j=0; j<original.Count; j++) {
+                if (current[j] != original[j]) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 
